On Windows, the content build's final cleanup deletes files that belong to the current build: any .xnb, .ogg or .spritefont inside a subfolder is treated as left over. Only outputs of assets that are really gone should be removed, whichever path separator the system uses.

The cleanup cuts the root off each path that Directory.GetFiles returns and looks up the remainder, minus its extension, in _written. For fonts it compares the remainder with each font name plus ".spritefont". Both are exact string comparisons, and the remainder keeps the separators the system gave it. Asset names are spelled with forward slashes, so the two sides only agree where the system uses slashes too. I should check that every claimed name really is spelled that way, but the comparison has no chance otherwise.

Take an asset Pages/Main on Windows. The file comes back with the remainder Pages\Main.xnb, the lookup asks for Pages\Main, finds nothing, and File.Delete removes a file the build still needs. Fonts\Title36.spritefont fails against Fonts/Title36.spritefont in the same way. With the separators turned into slashes, the lookups ask for Pages/Main and Fonts/Title36.spritefont and both files stay. A top-level Main.xnb gives Main either way, which makes the fault easy to miss.

The root has a smaller weakness of the same origin: only '/' is trimmed before a slash is appended, so a folder ending in a backslash ends up with two separators. The cut depends on the root's exact length, so I would rather trim both characters than rely on how the doubled form is echoed back. Since both loops need the same trimming, cutting and respelling, I put that in one static iterator that yields the real path with its relative name. Rewriting _written with system separators instead would change the spelling of the names themselves, which is the wrong side to bend. Deletion must still use the path as the system returned it, hence the pair.

GetFiles returns a complete array, so deleting while the iterator runs is safe. On systems with slashes, ordinary names give the same results as before. A test should run the task on Windows with a nested data file and a nested font, check that both outputs survive, and check that a stale nested .xnb is still deleted.

@@ -144,20 +144,17 @@
                 "<CharacterRegion><Start>&#160;</Start><End>&#255;</End></CharacterRegion></CharacterRegions></Asset>\n</XnaContent>\n"));
         }
         // Drops what an earlier build wrote for assets that are gone.
-        string outRoot = Path.GetFullPath(OutputDir).TrimEnd('/') + "/";
         // Only .xnb and .ogg files are considered. Such a file is deleted when its path without
         // extension was not claimed in this run; other files stay.
-        foreach (var file in Directory.GetFiles(outRoot, "*", SearchOption.AllDirectories))
-        {
-            string rel = file.Substring(outRoot.Length);
+        foreach (var (file, rel) in FilesBelow(OutputDir, "*"))
+        {
             string ext = Path.GetExtension(rel);
             if ((ext == ".xnb" || ext == ".ogg") && !_written.Contains(rel.Substring(0, rel.Length - ext.Length)))
                 File.Delete(file);
         }
-        string fontRoot = Path.GetFullPath(FontSourceDir).TrimEnd('/') + "/";
         // A .spritefont is kept only when its relative path equals a font name plus the extension.
-        foreach (var file in Directory.GetFiles(fontRoot, "*.spritefont", SearchOption.AllDirectories))
-            if (!fonts.Exists(x => x.Item1 + ".spritefont" == file.Substring(fontRoot.Length)))
+        foreach (var (file, rel) in FilesBelow(FontSourceDir, "*.spritefont"))
+            if (!fonts.Exists(x => x.Item1 + ".spritefont" == rel))
                 File.Delete(file);
         // Duplicates only produce warnings, and the task still reports success.
         return true;
@@ -220,6 +217,16 @@
         b.Write((byte)v);
     }
 
+    // The files below a folder: the path as the system gives it, then the path relative to the
+    // folder, spelled as asset names are, with slashes on every system (Windows returns
+    // backslashes, which would match no claimed name).
+    static IEnumerable<(string, string)> FilesBelow(string dir, string pattern)
+    {
+        string root = Path.GetFullPath(dir).TrimEnd('/', '\\') + "/";
+        foreach (var file in Directory.GetFiles(root, pattern, SearchOption.AllDirectories))
+            yield return (file, file.Substring(root.Length).Replace('\\', '/'));
+    }
+
     // Writes only what changed, so that copies to the output stay incremental.
     static void WriteFile(string path, byte[] bytes)
     {
